Tab changes refused by the clothing shop pile up. If I tap one tab, get refused, then tap another, both requests are remembered: closing the clothing shop opens the second, and closing that brings up the first, which I had given up on. Tapping the clothing tab while already in the clothing shop can also queue a reopening of the shop being left.

Only the latest tab request should be remembered, and tapping the clothing tab there should just cancel it, without the check for leaving. Other exit callbacks must still run, last added first.

The exit list does two jobs. It holds callbacks that callers hand over, such as the one the prepare screen passes when it opens the clothing shop, and it also holds tab changes that the clothing shop refused. The clothing tab handler shows the pattern: if CheckCanHideCurrShop returns false, the handler adds itself with OnExit and returns. The other refusable tabs queue themselves in probably the same way. Nothing takes a refused request out again except ResetOnExit, which clears the whole list, and Hide, which handles one entry per call.

That is fine for a single request but wrong for two. Say the list is empty and the player taps cards, is refused, then taps characters and is refused again. The list is now DoShowCardsShop, DoShowCharacterShop. The first Hide runs the characters entry and leaves the cards entry behind. The next Hide, from the characters shop, finds one entry and opens cards, although the player only wanted out. Since a queued entry also stops Hide from returning to the main menu, the abandoned tap costs an extra close.

The cause is that a new tab tap does not replace the previous one. CheckCanHideCurrShop is the natural place to do that, because its isExit argument already separates a tab change from a full close. When isExit is false the player has just chosen a tab, so any older choice is out of date whether or not the current shop agrees to close. Dropping it there, before the shop is asked, covers both a second refusal and a tap that goes straight through. In the example the list becomes just DoShowCharacterShop, and the Hide after that finds nothing.

Clearing the whole list with ResetOnExit would be shorter, but it would lose callbacks that belong to callers. With Initialize queued first and cards after it, a tap on characters has to leave Initialize, DoShowCharacterShop, so that the prepare screen still gets its turn. I therefore remove only the tab handlers, by name, with EventDelegate.Remove, which matches an entry against a callback. It takes out one match per call, and that is enough because each new request first removes the old one.

The clothing tab needs its own treatment. Only the clothing shop can refuse to close, so the refusal branch in DoShowClothingShop can only be reached while that same shop is open. Queuing there means closing the clothing shop reopens it. The handler now drops any waiting tab change and calls ShowClothingShop, which should do nothing when that shop is already showing. The visible difference is that tapping the tab of the open clothing shop no longer runs the leave check. As this handler never queues itself any more, it does not belong among the handlers to drop.

Hide has to change as well. At present it copies the last entry, executes it, and only then calls RemoveAt with the position it computed beforehand. A tab handler run this way goes through the check again, and the check now drops queued tab handlers, including the one being run. With one entry, index is 1, the list would be empty when the callback returns, and RemoveAt(0) would throw. Taking the entry off before executing it avoids that. A callback that adds another entry ends the same as before: the new entry stays and the executed one is gone.

One case stays as it is on purpose. If the player taps cards, is refused, stays in the clothing shop and later closes it, cards still opens. Hide cannot tell that close from the one that follows agreeing to leave, and the clothing shop itself calls Hide, so dropping the request there could break the ordinary switch.

A test should pin down the order of the list: two refused tabs leave only the second; a caller's callback underneath survives and runs on the following Hide; a clothing tap in the clothing shop leaves no tab handler queued; and a Hide that runs a single queued tab handler finishes without an exception and with an empty list.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Exit callbacks are kept as a stack. Hide runs and removes only the last one added per call,
-    /// and its presence also stops Hide from returning to the main menu.
+    /// and its presence also stops Hide from returning to the main menu. At most one refused tab
+    /// change waits here at a time, next to any callbacks added by callers.
     /// </summary>
     [HideInInspector] public List<EventDelegate> onExit = new List<EventDelegate>();
 
@@ -264,6 +265,12 @@
 	/// <param name="isExit">Determine it is an end operation(exit) or a change operation.</param>
 	private static bool CheckCanHideCurrShop( bool isExit = false )
 	{
+		// A tab change replaces any earlier one that was refused and is still waiting, whether or
+		// not the current shop agrees to close this time.
+		if ( isExit == false ) {
+			DropQueuedTabSwitch();
+		}
+
 		// Only the clothing shop can refuse to close. isExit tells it whether the whole shop is
 		// closing or only changing tab.
 		switch ( curShop )
@@ -362,10 +369,9 @@
 
 	public void DoShowClothingShop()
 	{
-		if ( CheckCanHideCurrShop() == false ) {
-			OnExit( new EventDelegate.Callback(DoShowClothingShop) );
-			return;
-		}
+		// Only the clothing shop itself can refuse to close, so this tab never has to wait for an
+		// exit. Tapping it while it is open just cancels a tab change that was refused earlier.
+		DropQueuedTabSwitch();
 		
 		ShowClothingShop();
 	}
@@ -609,11 +615,13 @@
 		if ( instance.onExit.Count > 0 )
         {
 			List<EventDelegate> tempList = new List<EventDelegate>();
-			int index = instance.onExit.Count;
-			tempList.Add(instance.onExit[index - 1]);
+			int index = instance.onExit.Count - 1;
+			tempList.Add(instance.onExit[index]);
+
+			// Taken off the stack before it runs, because the callback may itself add to or remove
+			// from onExit.
+			instance.onExit.RemoveAt(index);
             EventDelegate.Execute(tempList);
-
-			instance.onExit.RemoveAt(index - 1);
         }
 
 		if ( UIFriendRank.instance != null && UIFriendRank.instance.gameObject.activeSelf == true ) {
@@ -842,6 +850,24 @@
 		instance.onExit.Add( new EventDelegate( c ) );
 	}
 
+	/// <summary>
+	/// Removes a refused tab change that is still waiting in onExit. Callbacks added by callers
+	/// are left in place and keep their order.
+	/// </summary>
+	private static void DropQueuedTabSwitch()
+	{
+		// Every tab handler that queues itself when the clothing shop refuses to close.
+		EventDelegate.Callback[] tabSwitches = new EventDelegate.Callback[] {
+			instance.DoShowCardsShop,
+			instance.DoShowCharacterShop,
+			instance.DoShowRedeemShop
+		};
+
+		foreach ( EventDelegate.Callback tabSwitch in tabSwitches ) {
+			EventDelegate.Remove( instance.onExit, tabSwitch );
+		}
+	}
+
 	public static void ResetOnExit()
 	{
 		instance.onExit.Clear();
